The lookbook adapter can only show the articles it is given at construction. Nothing tells the owner that the reader is close to the end, and nothing lets it extend the list while rows are on screen, so a long lookbook must be fetched whole up front.

Let owners load in batches. The adapter should raise a NeedMoreArticles event shortly before the last row, once per request. AddArticles appends a batch, with an empty batch meaning there is nothing further, and RetryArticlesLater covers a failed load. Existing row clicks must keep working, and owners who ignore the event should see no difference.

The adapter takes its list of articles in the constructor, stores the reference, and binds each row by loading the image for the article at that position. That is the whole conversation between it and its owner. When the row being bound is one of the last, nobody learns of it, and there is no member through which further articles could arrive. An owner with a long lookbook therefore has to fetch everything first or stop at whatever it fetched.

An owner could in principle add to the list it passed in, since the adapter keeps that same reference. The RecyclerView would not be told, though, and changing an adapter's data without a matching notification is a known way to get inconsistent rows. The append and the notification belong together, and the adapter is the natural place for both. It is also the only class here that knows, at bind time, how near the end the reader is.

The first choice is whether to grow the list in place or swap in a new one. The header says each clickable row gets an OnLookbookClick over the same list. If I replaced the field with a fresh list, rows created earlier would keep a listener holding the old one, and a recycled row bound to a late position would probably look up an article that list does not contain. Appending in place keeps the listeners and the adapter on one list. The cost is that the caller's own list grows too, which I want stated in a comment at the constructor.

For the trigger I use the bind call, because position and list length are both at hand there. A scroll listener would also work, but it would need the RecyclerView and its layout manager, which this class does not hold. Asking three rows ahead gives the load a head start. The condition is that the position is at least the count minus three, so with ten articles it holds for positions 7, 8 and 9. With two articles it holds from position 0, which is right, since a list that short is already at its end.

The event must not be raised directly inside the bind. Binding happens while the RecyclerView is laying out or scrolling, and an owner with a batch already in memory might answer at once by calling AddArticles. The resulting insert notification would arrive in the middle of the layout, which RecyclerView rejects with an exception. Posting the event to a main looper handler lets the current pass finish first. I prefer that to posting through the row's view, because a row being bound may not be attached to the window yet.

Several rows near the end are usually bound in quick succession, so a waiting flag is set before the post, and later binds stay silent until the owner answers. The flag is set only if somebody is subscribed. Otherwise an owner that subscribes after the first layout would find the adapter already waiting for an answer nobody was going to give. The subscriber is captured at that moment, so one that unsubscribes before the posted call runs can still be called that one time, which seems acceptable.

There are three possible answers. A batch with articles is appended and the waiting flag clears. An empty batch means there is nothing further, so the adapter stops asking; a later batch with articles opens it up again. A failed load is different from an empty one, so it gets its own method that only clears the flag. That method does not rebind the last row to force a new request, because a device without a connection would then loop through failures. The consequence is that the retry waits for a row near the end to be bound again, and a list that fits entirely on screen may not see that happen by itself.

Take ten articles and an owner that answers with five. Today, binding position 7 loads its image and nothing else happens, and the same goes for 8 and 9. With the new behaviour, position 7 loads its image and schedules one event, while 8 and 9 load theirs and add no second one. When the five arrive, the notification covers a range starting at 10 with length 5, the list holds fifteen, and the next request comes from position 12 onwards.

The existing use, where LookbookActivity returns an adapter built from itself and its articles, compiles as before because the constructor signature is unchanged. It subscribes to nothing as far as that call goes, so its rows bind as they do now. An initially empty list never binds a row and so never asks; the owner has to supply the first batch itself, and AddArticles handles that with a range starting at 0.

Tests should pin down that position 6 of ten raises nothing and position 7 raises exactly one event, even when 8 and 9 follow before an answer. They should also check that an empty batch silences later binds, that RetryArticlesLater allows another request, and that the list passed to the constructor is the one that grows. A subscriber that calls AddArticles synchronously from its event handler deserves a run on a real RecyclerView, since that is the case the posting exists for. All of this assumes calls on the main thread, which the comments say.

@@ -3,13 +3,17 @@
  * Rows become clickable only when the activity is the main lookbook. In that case each new row
  * gets an OnLookbookClick over the same list, and its holder is stored in the view's Tag so the
  * click can find the row's position.
+ * The list can grow while it is shown: NeedMoreArticles asks for the next batch shortly before the
+ * last row, and AddArticles appends it.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Meldevo.Core;
 using Meldevo.Controls.GoogleAndroid;
@@ -25,6 +29,13 @@
 		LookbookActivity _activity;
 		int _imgWidth;
 		int _imgHeight;
+		// The next batch is asked for when one of this many last rows is bound.
+		const int LoadAheadRows = 3;
+		Handler _mainThread = new Handler (Looper.MainLooper);
+		// True from the moment more articles are asked for until the owner answers.
+		bool _isWaitingForMore;
+		// True once the owner has answered with an empty batch.
+		bool _isComplete;
 		Drawable _noPhotoImg; 
 
 		#endregion
@@ -34,11 +45,59 @@
 		public LookbookAdapter (LookbookActivity activity, List<ArticleModel> articles)
 		{
 			_activity = activity;
+			// The list is kept, not copied: AddArticles grows this very list, so the click
+			// listeners that share it see the new articles too.
 			_articles = articles;
 			// Width and height are read once here and reused for every image request.
 			var sizeProvider = new LookbookSizeProvider ();
 			_imgWidth = sizeProvider.Width;
 			_imgHeight = sizeProvider.Height;
+		}
+
+		#endregion
+
+		#region Loading more articles
+
+		// Raised on the main thread when a row near the end of the list has been bound. It is not
+		// raised again until the owner answers with AddArticles or RetryArticlesLater.
+		public event EventHandler NeedMoreArticles;
+
+		// Appends a batch to the list and shows it. An empty batch means that there are no further
+		// articles, and the adapter stops asking. Call it on the main thread.
+		public void AddArticles (List<ArticleModel> articles)
+		{
+			_isWaitingForMore = false;
+			_isComplete = articles.Count == 0;
+			if (_isComplete) {
+				return;
+			}
+
+			int start = _articles.Count;
+			_articles.AddRange (articles);
+			NotifyItemRangeInserted (start, articles.Count);
+		}
+
+		// Tells the adapter that the batch could not be loaded. It asks again the next time a row
+		// near the end is bound. Call it on the main thread.
+		public void RetryArticlesLater ()
+		{
+			_isWaitingForMore = false;
+		}
+
+		void AskForMoreArticles (int position)
+		{
+			var needMore = NeedMoreArticles;
+			if (needMore == null || _isWaitingForMore || _isComplete) {
+				return;
+			}
+			if (position < _articles.Count - LoadAheadRows) {
+				return;
+			}
+
+			_isWaitingForMore = true;
+			// Rows are bound during a layout pass, when the list must not change. Posting lets the
+			// owner call AddArticles straight from its event handler.
+			_mainThread.Post (() => needMore (this, EventArgs.Empty));
 		}
 
 		#endregion
@@ -75,6 +134,7 @@
 			// The URL asks for an image of the provider's size, and loader_album shows while it
 			// loads.
 			ImageLoader.LoadImage (vh.ImgView, _articles[position].ImageUrl (_imgWidth, _imgHeight), Resource.Drawable.loader_album);
+			AskForMoreArticles (position);
 		}
 
 		public override int ItemCount {
